The recipe-add button disagrees with itself about when its target table comes from a variable. The compiled form treats every table type except 0 as "use the table variable", but validation, variable search and tag listing only do so for type 1. With any other value, such as -1, the compiled button depends on a variable that nobody checks, finds or lists. All of these should follow the rule the compiled form already uses, from a single description of the variables in use. Compiled and project file formats, message texts and results for types 0 and 1 must stay as they are.

The button's data source names its table in one of two ways, by a fixed ID or by a variable, and TableType says which. The trouble is that the class answers the question "is a table variable in use?" in two different ways. Compiler asks whether TableType equals 0 and, as its comment says, writes the table variable ID for any other value. DataChecked, Search and EnumerateTag each ask whether TableType equals 1 and ignore the table variable for everything else.

For 0 and 1 the two questions have the same answer, which is why the mismatch is easy to overlook. They part company for every other integer. The editing panel assigns the selected index of its combo box straight to TableType, and a combo box with no selection reports -1. So -1 is probably the value that matters in practice, although whether the panel can really be left in that state still has to be checked.

Take TableType -1, a table variable whose ID reads as "40" and a record variable whose ID reads as "41". Compiler writes -1 and then, because -1 is not 0, the table variable ID. DataChecked evaluates -1 == 1, skips the whole table block and looks only at the record variable. If variable 40 does not exist in the project, no Msg27 message is posted, and the check passes as long as 41 is fine. The compiled button then refers to a variable that validation never looked at.

The other two members have the same hole. A variable search for "40" adds no "12-1" result from this class, so somebody looking for uses of that variable gets no sign that this button holds it. EnumerateTag adds only the record variable's ID. Whatever consumes that list probably uses it to decide which tags a project needs, so an omission there could matter as much as the missing validation.

I have to pick which rule wins. Moving Compiler and Uncompiler to "equals 1" would change what is written after a TableType of -1, and existing streams with that value would then be read with the wrong kind of field. The binary form is the one I must not touch, so the rule becomes "anything except 0 uses the table variable", and the three reading members move to it.

The smallest repair is to turn three == 1 comparisons into != 0. That fixes today's symptom but leaves the same decision spelled out in five places, and it was the repetition that let them drift apart. I prefer one private property, UsesTableVariable, which the two binary methods also consult, so the writer, the reader and the checks cannot disagree again.

The repetition goes further than the condition. DataChecked handles the table variable and the record variable with two nearly identical blocks that differ only in the ID and the message keys: Msg27 and Msg28 for the table, Msg29 and Msg30 for the record. Search has the same pair with "12-1" and "12-2", and EnumerateTag has it with plain IDs. A small private description, VariableUse, can carry an ID with its three resource keys, and GetVariableUses can return those in use. Each member then becomes one loop over that array.

One detail shapes that description. The ID is looked up through the variable manager, compared as text and added to an ArrayList. The last two work equally well on an object, and adding the ID to an ArrayList already treats it as one. The lookup wants the type the data source declares, and I would rather not restate that type here. So VariableUse keeps the ID as object for matching and listing, and FindVariable passes the data source's own TableVarID or RecordVarID to GetVariable, chosen by a flag. It is slightly less tidy than a typed field, but it adds no cast and no assumption about the ID type.

Order is part of the behaviour. Today a table problem is posted before a record problem, a "12-1" result comes before a "12-2" result, and the table ID is listed before the record ID. GetVariableUses therefore returns the table first and the record second. It must not merge the two when they name the same variable either: the present Search comment says such a variable gives two result items, and with two entries in the array it still does.

In DataChecked the loop must keep going after a failure. The present code only ever sets is_passed to false inside the blocks and carries on, so a missing table variable and an array record variable both get reported. The new loop chooses at most one message per variable, either missing or array, posts it, clears is_passed and moves on to the next. The format arguments stay the button name for a missing variable, and the button name plus the type name for an array.

With the new lines, the same example with TableType -1 yields two entries. If 40 is missing, DataChecked posts the Msg27 text and returns false. A search for "40" adds the "12-1" item, and EnumerateTag adds both IDs. With TableType 1 these are exactly the results produced today. With TableType 0 only the record entry is returned, so a leftover table variable ID is still ignored by all three, which is right because the compiled form holds the fixed ID in that case.

The visible consequence is that a project holding an unusual TableType may now fail validation where it used to pass. That is intended: the table variable is what gets compiled for such a button, so a missing or array variable there is a real fault. I do not add a separate complaint about the unusual value itself, since that would need a new localized message and the compiled form already gives the value a defined meaning.

Uncompiler needs one bit of care. UsesTableVariable reads the live data source, so it has to be evaluated after TableType has been assigned from the stream. The present code already assigns first and branches second, and that order stays, with a comment saying why it matters. The fields, their widths and their sequence are untouched, so streams on either side remain interchangeable.

Tests should pin the three members for TableType 0, 1 and -1: which IDs EnumerateTag yields and in what order, which results Search yields for each ID, and which messages DataChecked posts for a missing and for an array variable. A case where both variables are faulty should expect two messages, and one where both IDs are equal should expect two search results. A round trip through Compiler and Uncompiler with -1 is worth having too, because it ties the binary rule to the one the checks now share.

@@ -3,8 +3,9 @@
  * that names the target table either by a fixed ID or by a variable, and that also names a record
  * variable. The settings travel through two serialization paths: Compiler and Uncompiler handle
  * the binary runtime form, while OnSaveToStream and OnLoadFromStream handle the project file. Each
- * pair must keep the same field order. DataChecked, Search and EnumerateTag all read the same
- * table and record variable IDs for validation, variable search and tag listing, and
+ * pair must keep the same field order. UsesTableVariable is the single rule for whether the table
+ * comes from a variable, and GetVariableUses lists the variables in use. DataChecked, Search and
+ * EnumerateTag all walk that list for validation, variable search and tag listing, and
  * GetPropertyPanel supplies the editing UI.
  */
 using System;
@@ -47,6 +48,65 @@
 
         # endregion
 
+        #region 資料來源所使用的變量
+
+        /// <summary>
+        /// 描述資料來源所使用的一個變量，以及檢驗與搜尋時對應的資源鍵值。
+        /// </summary>
+        private sealed class VariableUse
+        {
+            public readonly Boolean IsTable;
+            // Held as object because it is only compared as text and added to tag lists.
+            // FindVariable does the lookup with the data source's own typed ID.
+            public readonly object VarID;
+            public readonly String MissingKey;
+            public readonly String ArrayKey;
+            public readonly String SearchKey;
+
+            public VariableUse(Boolean isTable, object varID, String missingKey, String arrayKey, String searchKey)
+            {
+                this.IsTable = isTable;
+                this.VarID = varID;
+                this.MissingKey = missingKey;
+                this.ArrayKey = arrayKey;
+                this.SearchKey = searchKey;
+            }
+        }
+
+        /// <summary>
+        /// 配方表是否由變量指定。只有 TableType 為 0 時才使用固定的 TableID。
+        /// </summary>
+        private Boolean UsesTableVariable
+        {
+            // The binary form depends on this rule, so it must not be narrowed to TableType 1.
+            get { return this.PropRecipeDataSource.TableType != 0; }
+        }
+
+        /// <summary>
+        /// 列出目前設定實際使用的變量，配方表變量在前，元素索引變量在後。
+        /// </summary>
+        private VariableUse[] GetVariableUses()
+        {
+            VariableUse record = new VariableUse(false, this.PropRecipeDataSource.RecordVarID, "Msg29", "Msg30", "12-2");
+            if (!this.UsesTableVariable)
+                return new VariableUse[] { record };
+
+            VariableUse table = new VariableUse(true, this.PropRecipeDataSource.TableVarID, "Msg27", "Msg28", "12-1");
+            return new VariableUse[] { table, record };
+        }
+
+        /// <summary>
+        /// 從變量管理員取得對應的變量，找不到時傳回 null。
+        /// </summary>
+        private Variable FindVariable(VariableManager vm, VariableUse use)
+        {
+            if (use.IsTable)
+                return vm.GetVariable(this.PropRecipeDataSource.TableVarID);
+            return vm.GetVariable(this.PropRecipeDataSource.RecordVarID);
+        }
+
+        #endregion
+
 
         #region 建構函式
         
@@ -85,8 +145,8 @@
 
             // TableType 0 selects a fixed table ID written as Int32, and any other value writes
             // the table variable ID instead. The reader must therefore branch on the TableType it
-            // has just read.
-            if (this.PropRecipeDataSource.TableType == 0)
+            // has just read. UsesTableVariable holds this rule for both directions.
+            if (!this.UsesTableVariable)
             {
                 cw.Write(Convert.ToInt32(this.PropRecipeDataSource.TableID));
             }
@@ -114,8 +174,9 @@
             // data source keeps the values it already had.
             if (version >= 1005)
             {
+                // TableType must be assigned first, because UsesTableVariable looks at it.
                 this.PropRecipeDataSource.TableType = cr.ReadInt32();
-                if (this.PropRecipeDataSource.TableType == 0)
+                if (!this.UsesTableVariable)
                 {
                     this.PropRecipeDataSource.TableID = cr.ReadInt32();
                 }
@@ -197,54 +258,26 @@
             String uiLangua = ServiceManager.WorkbenchService.UiLanguage;
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager("Vallera.DalmeRio.Component.SF_FunctionButton.Resource.Checked_" + uiLangua, this.GetType().Assembly);
 
-            Variable var = null;
-
-            //檢查TableVarID 與 TableID是否存在
-            if (this.PropRecipeDataSource.TableType == 1)
-            {
-                //依據 TableType 去檢查ID
-                var = vm.GetVariable(this.PropRecipeDataSource.TableVarID);
-
-                // A table variable that the project's variable manager cannot find is reported
-                // with the button name and fails the check.
-                if (var == null)
-                {
-                    String str = String.Format(rm.GetString("Msg27"), this.Button.Name);
-                    op.Message(new ComponentErrorMessage(str, project, this.Button.GetScreen(), this.Button));
-                    is_passed = false;
-                }
-                else
+            //檢查所使用的變量是否存在
+            // Each variable in use posts at most one message, table variable first. The loop goes
+            // on after a failure so that both variables are always reported.
+            foreach (VariableUse use in this.GetVariableUses())
+            {
+                Variable variable = this.FindVariable(vm, use);
+                String str = null;
+
+                if (variable == null)
+                {
+                    str = String.Format(rm.GetString(use.MissingKey), this.Button.Name);
+                }
+                else if (variable.Type == (int)DataTypes.Array)
                 {
                     //如果值是陣列時則錯誤
-                    if (var.Type == (int)DataTypes.Array)
-                    {
-                        // Array variables are rejected as the table variable. The message includes
-                        // the type name, taken from the DataTypes enum.
-                        String str = String.Format(rm.GetString("Msg28"), this.Button.Name, ((DataTypes)var.Type).ToString());
-                        op.Message(new ComponentErrorMessage(str, project, this.Button.GetScreen(), this.Button));
-                        is_passed = false;
-                    }
-                }
-            }
-
-            //檢查RecordVarID 與 RecordID是否存在
-            //依據 RecordType 去檢查ID
-            var = vm.GetVariable(this.PropRecipeDataSource.RecordVarID);
-
-            // The record variable is checked whatever the TableType is, so a record variable that
-            // is not found always fails with its own message.
-            if (var == null)
-            {
-                String str = String.Format(rm.GetString("Msg29"), this.Button.Name);
-                op.Message(new ComponentErrorMessage(str, project, this.Button.GetScreen(), this.Button));
-                is_passed = false;
-            }
-            else
-            {
-                //如果值是陣列時則錯誤
-                if (var.Type == (int)DataTypes.Array)
-                {
-                    String str = String.Format(rm.GetString("Msg30"), this.Button.Name, ((DataTypes)var.Type).ToString());
+                    str = String.Format(rm.GetString(use.ArrayKey), this.Button.Name, ((DataTypes)variable.Type).ToString());
+                }
+
+                if (str != null)
+                {
                     op.Message(new ComponentErrorMessage(str, project, this.Button.GetScreen(), this.Button));
                     is_passed = false;
                 }
@@ -266,22 +299,15 @@
             // from the base implementation above.
             if (e.Type != SearchType.Variable)
                 return;
-            //檢查TableVarID 與 TableID是否存在
-
-            if (this.PropRecipeDataSource.TableType == 1)
-            {
-                // Matching compares the search text with the ID's ToString() form. A variable used
-                // as both table and record variable produces two result items.
-                if (e.Value == this.PropRecipeDataSource.TableVarID.ToString())
-                {
-                    outputList.Add(new SearchResultItem(this.Button, this.Button.Name, "", rm.GetString("12-1")));
-                }
-            }
-
-
-            if (e.Value == this.PropRecipeDataSource.RecordVarID.ToString())
-            {
-                outputList.Add(new SearchResultItem(this.Button, this.Button.Name, "", rm.GetString("12-2")));
+
+            // Matching compares the search text with the ID's ToString() form. A variable used
+            // as both table and record variable produces two result items.
+            foreach (VariableUse use in this.GetVariableUses())
+            {
+                if (e.Value == use.VarID.ToString())
+                {
+                    outputList.Add(new SearchResultItem(this.Button, this.Button.Name, "", rm.GetString(use.SearchKey)));
+                }
             }
 
         }
@@ -294,13 +320,12 @@
         {
             base.EnumerateTag(type, output);
 
-            if (this.PropRecipeDataSource.TableType == 1)
-            {
-                // The table variable is listed only when TableType is 1, as in DataChecked and
-                // Search. The record variable is always listed.
-                output.Add(this.PropRecipeDataSource.TableVarID);
-            }
-            output.Add(this.PropRecipeDataSource.RecordVarID);
+            // The table variable is listed only when the table comes from a variable, as in
+            // DataChecked and Search. The record variable is always listed.
+            foreach (VariableUse use in this.GetVariableUses())
+            {
+                output.Add(use.VarID);
+            }
         }
         #endregion
     }
